When a PAM credentials entry is set to use the user's own account settings, browsing for a credential always takes the saved PAM username, even if it is blank. That happens when policy disables account settings, or when the settings dialog is confirmed without a name. The username on the entry is then ignored and the browse goes ahead with no account. In those cases the browse should use the entry's own username. A saved name still wins, and cancelling the dialog still ends the browse. The connection error should also say which account and server were tried.

The account used for a browse is settled in the middle of BrowseDynamicValue. A local username starts as the entry's DPSUsername. If DPSPamUseMyAccountSettings is set, it is overwritten with DataSourceService.UserSettings.DPSPamUsername, and whatever it holds at the end goes into ds.UserName.

The overwrite is the weak point, because it is unconditional once own-account mode is on. The check for an empty saved name only decides whether the account-settings dialog opens; it has no say in which name is used afterwards. The comment above the assignment admits as much: the saved name is used even if it is empty, and the entry's DPSUsername is ignored.

Two situations lead to a blank name. In the first, PolicyManager.Policy.DisableMyAccountSettings is true, so the dialog is skipped and an empty saved name goes straight through. The user has no way to fix this from the browse, since policy is precisely what keeps the dialog closed. In the second, the dialog opens and reports success but the saved name is still empty. Whether the dialog lets someone confirm an empty field has to be checked, but the present code does not protect itself if it does.

Take an entry with server pam01 and DPSUsername svc-pam, own-account mode on, policy disabling account settings, and an empty saved name. Today username starts as svc-pam, the dialog is skipped, username becomes the empty string, and ds.UserName is blank. A usable name is on the entry and gets thrown away. With the new rule the saved name is found blank, the dialog is skipped for the same reason, and the entry's svc-pam ends up in ds.UserName.

Now take the same entry with a saved name of ops-user. Today the dialog stays closed because the name is not empty, and ds.UserName is ops-user. It has to stay ops-user afterwards, whatever the policy says. The saved name keeps its priority, and the entry's name only fills a gap. That matters because own-account mode exists so that people do not all browse under the name on a shared entry.

I considered ending the browse when no saved name exists and policy forbids asking for one. It is stricter, but it leaves the user with a button that does nothing and no explanation, while the entry holds a name that is already used whenever own-account mode is off. I also considered ignoring the saved name altogether when policy disables account settings. That would change the result for users who already have a name stored, and the policy check here only guards the opening of the dialog, so I do not want to read more into it.

The smallest fix would be one more condition around the assignment. I prefer to move the whole decision into its own method, TryGetBrowseUsername, because there are now four outcomes: the entry's name by setting, the saved name, a cancelled dialog, and the entry's name as a fallback. Nested ifs inside a method that also builds the data source and handles errors make that order hard to follow. Read from top to bottom in one place, the order of preference is the rule itself.

The method returns a bool and hands the name out through an out parameter. False means only that the user cancelled the dialog, and BrowseDynamicValue answers that with the same empty result it gives today. A blank name must not be the signal for cancelling, because an entry with no username at all is a legitimate state: with own-account mode off, an empty DPSUsername already goes into ds.UserName as it is. So if both names are blank, the browse still goes ahead with a blank name, and I am not turning that into a refusal.

The saved name has to be read twice. The first read decides whether anything needs asking; the second comes after the dialog returns true, because the dialog probably writes the new name into the user settings. The present code relies on the same thing, since it reads the setting after the dialog. Only after that second read does the fallback apply, so a name just typed is preferred to the one on the entry. I keep string.IsNullOrEmpty as the test for blank, as the present check does, so a null saved name is covered as well.

The fallback makes one more thing worth saying to the user. The error shown on failure consists of the server-unreachable text, a line break and the exception message. It does not say which account was used. Until now someone could at least assume it was the saved one in own-account mode; with the fallback that assumption can be wrong. So I want the message to carry a middle line with the account and the server.

For the first example that line reads svc-pam @ pam01. If the username is blank, it is just pam01, so there is no stray separator in front of the server. I build it from DPSServer and the resolved username rather than reading the values back from the data source, as both are already at hand. The line contains no words, so it needs no new translated resource. The existing text stays first and the exception message stays last, and the quiet path for UserCancelConnectionException shows nothing, as before.

The method takes the Connection and reaches its Credentials itself, the way BrowseDynamicValue does, so the signature makes no new assumption about the type behind that property. Both new methods are private and static. CredentialTypeManager creates this descriptor with no arguments and adds it to its _descriptors, and nothing about that construction changes. The signature of BrowseDynamicValue is also the same, so callers notice only the different username and the longer error text.

Several comments become false or incomplete with this. The file header says the saved username replaces the entry's own, which now holds only when a name is saved. The remark about an empty name being used goes away with the code it describes. The comment in the catch block should mention the account and server next to the unreachable message, and the summary of BrowseDynamicValue should point to where the account is chosen.

Tests should pin the choice down case by case. Own-account mode off gives the entry's name and never opens the dialog. A saved name wins with the policy on or off. An empty saved name with the dialog disabled gives the entry's name. An accepted dialog gives the new name, or the entry's name if it is still blank, and a cancelled one ends with an empty result. The error line deserves two checks, with and without a username. The settings, policy and dialog are reached through static members, so these tests probably need whatever substitution the project already has for them.

@@ -2,9 +2,9 @@
  * Describes a PAM password-provider credential type: its display name, type and icon, its category
  * and search keywords, how its resolver is created, and an interactive browse for a dynamic value.
  * Browse starts from the server and username stored on the credentials entry and builds a data
- * source in credential mode. When the entry is set to use the user's own account settings, that
- * saved username replaces the entry's own. Browse is offered only to connections of this type that
- * have their always-prompt-with-list flag set.
+ * source in credential mode. When the entry is set to use the user's own account settings, the
+ * username saved there is preferred, and the entry's own is used only if none is saved. Browse is
+ * offered only to connections of this type that have their always-prompt-with-list flag set.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -42,7 +42,9 @@
         
         /// <summary>
         /// Every return here passes true as the first argument, including cancellation and error
-        /// paths, which return no value or description.
+        /// paths, which return no value or description. The account is chosen by
+        /// <see cref="TryGetBrowseUsername"/>, and a connection error names that account and the
+        /// server.
         /// </summary>
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue,
             string credentialDynamicDescription)
@@ -51,25 +53,12 @@
 
             var ds = new RDMSConnectionDataSource { Server = credentialsConnection.DPSServer };
 
-            var username = credentialsConnection.DPSUsername;
+            ds.IsBRAROVANCredentialMode = true;
 
-            ds.IsBRAROVANCredentialMode = true;
-            if (credentialsConnection.DPSPamUseMyAccountSettings)
+            // The user cancelled the account-settings dialog: browse ends without a selection.
+            if (!TryGetBrowseUsername(credentials, out var username))
             {
-                // The account-settings dialog opens only when policy allows account settings and
-                // no PAM username is saved yet. If the user cancels it, browse ends without a
-                // selection.
-                if (!PolicyManager.Policy.DisableMyAccountSettings && string.IsNullOrEmpty(DataSourceService.UserSettings.DPSPamUsername))
-                {
-                    if (!UIService.ShowBRAROVANPamMyAccountSettings())
-                    {
-                        return new CredentialDynamicParameterBrowseResult(true);
-                    }
-                }
-
-                // Reached even when policy disables account settings, so in this mode the saved
-                // username is used even if it is empty, and the entry's DPSUsername is ignored.
-                username = DataSourceService.UserSettings.DPSPamUsername;
+                return new CredentialDynamicParameterBrowseResult(true);
             }
 
             ds.UserName = username;
@@ -93,7 +82,8 @@
             catch (Exception ex)
             {
                 // A user cancellation ends quietly. Any other exception is logged, shown to the
-                // user with the server-unreachable message, and then falls through to the empty
+                // user with the server-unreachable message and the account and server that were
+                // tried, and then falls through to the empty
                 // result below.
                 if (ErrorService.IsException<UserCancelConnectionException>(ex))
                 {
@@ -102,10 +92,49 @@
 
                 LogManager.LogDebug(ex);
 
-                UIService.ShowErrorMessage(MsgResources.UnableToConnectToDaldevelPasswordServer + Environment.NewLine + ex.Message);
+                UIService.ShowErrorMessage(MsgResources.UnableToConnectToDaldevelPasswordServer + Environment.NewLine +
+                                           DescribeBrowseTarget(credentialsConnection.DPSServer, username) + Environment.NewLine + ex.Message);
             }
 
             return new CredentialDynamicParameterBrowseResult(true);
+        }
+
+        /// <summary>
+        /// Chooses the username to browse with. An entry set to use the user's own account settings
+        /// prefers the username saved there and falls back to its own when none is available.
+        /// Returns false only when the user cancels the account-settings dialog.
+        /// </summary>
+        private static bool TryGetBrowseUsername(Connection credentials, out string username)
+        {
+            var entryUsername = credentials.Credentials.DPSUsername;
+
+            if (!credentials.Credentials.DPSPamUseMyAccountSettings)
+            {
+                username = entryUsername;
+                return true;
+            }
+
+            username = DataSourceService.UserSettings.DPSPamUsername;
+
+            // The dialog opens only when no PAM username is saved yet and policy allows account
+            // settings.
+            if (string.IsNullOrEmpty(username) && !PolicyManager.Policy.DisableMyAccountSettings)
+            {
+                if (!UIService.ShowBRAROVANPamMyAccountSettings())
+                {
+                    return false;
+                }
+
+                username = DataSourceService.UserSettings.DPSPamUsername;
+            }
+
+            // Still empty when policy keeps the dialog closed or it was confirmed without a name.
+            if (string.IsNullOrEmpty(username))
+            {
+                username = entryUsername;
+            }
+
+            return true;
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
@@ -126,5 +155,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names the account and server of a browse for the error message, or the server alone when
+        /// there is no username.
+        /// </summary>
+        private static string DescribeBrowseTarget(string server, string username)
+        {
+            return string.IsNullOrEmpty(username) ? server : $"{username} @ {server}";
+        }
     }
 }
